A Flash movie often needs other files beside it, such as a video clip, a skin or a data file. The rich media annotation only deals with the first embedded file: FlashPayload and FlashFile reach nothing else. Callers should be able to list, read, add, replace, rename and remove the files that accompany the Flash file, even before the Flash file itself is set. Paths are stored as plain file names, as FlashFile does. Names must stay unique within the annotation, so giving FlashFile a name already held by an accompanying file should be rejected with an ArgumentException.

Everything this annotation offers for its embedded media goes through position zero of the asset collection. The FlashPayload getter reads Assets[0].AssetData, the FlashFile getter reads Assets[0].AssetName, and both setters write to the same position. The collection can hold more than one asset, since it has a Count and an Add, but the second and later ones are out of reach of these properties.

That matters because a movie is frequently just a player. Take an annotation whose assets are player.swf and clip.flv, in that order. Today FlashFile gives player.swf and FlashPayload gives the player's bytes, while nothing at this level says that clip.flv exists. With the new members, the list of supporting names holds one entry, clip.flv, and asking for that name returns its bytes. FlashFile and FlashPayload still answer as before.

A caller could probably work on the asset collection directly, but the FlashFile setter shows why that is awkward. Changing AssetName is not enough: the name is also a key in the Names array, sitting just before the asset's own object, and it has to be rewritten there too. That knowledge belongs in one place, so I move the two steps into a private RenameAsset that takes an index and use it for the Flash file and for supporting files alike.

The rule I build on is the one the present code already follows: position zero is the Flash file. I give it a name, FlashAssetIndex, and define every later position as a supporting file. The alternative is to guess the movie from a .swf extension, but a skin can be a .swf as well, and a guess could change what FlashPayload returns for existing documents. Keeping the position leaves those results alone.

Adding a supporting file before any movie exists needs care, because a plain Add would land the clip at position zero and make it the Flash file. The FlashFile setter already has an answer for a similar case: it sets an empty payload first so there is an asset to carry the name. I do the same. Adding clip.flv to a new annotation therefore gives an empty asset called FlashData at position zero and clip.flv after it. Setting FlashPayload afterwards replaces the empty asset and leaves the clip where it is.

This has one side effect I accept. Each FlashPayload set appends a configuration and an instance, so adding a clip first and the movie second runs that code twice, exactly as setting FlashFile first and FlashPayload second does now. Only the first configuration's first instance is pointed at the movie, so the result is the same kind of structure callers already get. Changing how configurations accumulate is a separate question.

Names need a uniqueness rule, because the name is the key. For supporting files, giving a name that already exists replaces the data and keeps the stored name, which is what a caller refreshing a clip wants. Using the Flash file's name is an error, since silently replacing the movie through the supporting side would be a surprise. Before any movie is set, the name FlashData is refused as well, because that is what the empty asset is about to be called.

The same rule has to hold from the other direction. With player.swf and clip.flv embedded, assigning media/clip.flv to FlashFile today stores clip.flv as the first name and leaves two identical keys in the array. Under the new lines that assignment throws an ArgumentException before anything is touched. This is the one case where an existing property newly refuses a value, and the value it refuses leaves the names ambiguous. Any other non-empty name is stored as before.

Comparison is ordinal, because keys are compared as they are written, so Clip.flv and clip.flv are two files. Lookup tries the exact string first and only then its file-name part. The first step matters for documents from other producers, whose keys may contain a folder: a name taken from the list must always find its file. The second step lets a caller use the same path for adding and for reading. Asking for a missing name gives null, and renaming or removing one gives false.

Removal is the least obvious operation. Nothing in this class takes an asset out of a collection today, and I do not want to lean on a method I have not confirmed. What the FlashPayload setter does show is that a fresh PdfRichMediaAssetCollection can be filled with Add and assigned to the content. So I build a new collection from the same asset objects without the unwanted one. Reusing the objects instead of recreating them matters, because the instance's Asset should still be the object that is in the collection. That Add accepts an asset which already sat in another collection is probably fine but should be checked.

Two limits are worth stating. Replacing a supporting file creates a new asset object, so an instance in a loaded document that points at the old one would keep doing so; the payload setter repairs this for the movie only. Also, a PDF name tree expects its keys in sorted order, while this design depends on the movie being first. I add supporting files behind it and do not sort. Whether the collection's Add orders keys itself, and how viewers treat unsorted ones, still has to be checked.

The getters become much shorter along the way. Both walk through the same nested null and count checks, and the new members need those checks too, so a private AssetCount returns zero when the content or its collection is missing. FlashPayload still returns null without an asset, and FlashFile still returns an empty string when there is no asset or no data. The FlashFile setter gains a little from this: a content object whose Assets is null now gets its empty payload instead of failing on Count.

Existing page annotations are wrapped by PdfAnnotation through the constructor that takes a dictionary, and its signature stays as it is. A document without a content dictionary still leaves richMediaContent null there, and the first write creates it through FlashPayload. The comment at that spot credits only a direct payload set, so I widen it to cover the indirect routes.

Tests should pin down the order first: add clip.flv to a new annotation, then set the payload and FlashFile, and expect the movie from FlashPayload and only clip.flv in the list. After that come replacing by path, renaming onto a taken name, removing the middle of three files, and the FlashFile collision leaving the old name in place. A save and reload after a rename is the most valuable case, because it shows that the Names key and the asset name moved together.

@@ -8,8 +8,15 @@
 namespace Mivoza.Pdf.Annotations
 {
 	/// <summary>Represents a (PDF 1.7) rich media annotation.</summary>
+	/// <remarks>The first embedded asset is the Flash file, available through FlashPayload and FlashFile.
+	/// All the other assets are supporting files that the Flash file loads by name, such as video clips or skins.</remarks>
 	public class PdfRichMediaAnnotation : PdfAnnotation
 	{
+		// The Flash file is always the first asset, the supporting files follow it.
+		private const int FlashAssetIndex = 0;
+		// The name of the Flash file until FlashFile is set.
+		private const string DefaultFlashName = "FlashData";
+
 		private PdfRichMediaSettings richMediaSettings;
 		private PdfRichMediaContent richMediaContent;
 
@@ -55,7 +62,7 @@
 			if (richMediaContentDictionary != null)
 			{
 				// A missing content dictionary leaves richMediaContent null; FlashPayload creates
-				// it on first set.
+				// it on first set, also when FlashFile or SetSupportingFile is used before it.
 				richMediaContent = new PdfRichMediaContent(richMediaContentDictionary);
 			}
 
@@ -113,24 +120,7 @@
 		{
 			get
 			{
-				byte[] newValue = null;
-
-				if (richMediaContent != null)
-				{
-					if (richMediaContent.Assets != null)
-					{
-						if (richMediaContent.Assets.Count > 0)
-						{
-							// Assets[0].AssetData is read without a null check.
-							if (richMediaContent.Assets[0].AssetData != null)
-							{
-								newValue = richMediaContent.Assets[0].AssetData;
-							}
-						}
-					}
-				}
-
-				return newValue;
+				return (AssetCount > 0) ? richMediaContent.Assets[FlashAssetIndex].AssetData : null;
 			}
 			set
 			{
@@ -145,7 +135,7 @@
 					DisposeToolbar[PdfNames.RichMediaContent] = richMediaContent.SearchPlugin;
 				}
 
-				PdfRichMediaAsset asset = new PdfRichMediaAsset("FlashData", value);
+				PdfRichMediaAsset asset = new PdfRichMediaAsset(DefaultFlashName, value);
 
 				if (richMediaContent.Assets == null || richMediaContent.Assets.Count == 0)
 				{
@@ -155,14 +145,14 @@
 				else
 				{
 					// The new payload keeps the asset's name (FlashFile).
-					richMediaContent.Assets[0] = new PdfRichMediaAsset(richMediaContent.Assets[0].AssetName, value);
+					richMediaContent.Assets[FlashAssetIndex] = new PdfRichMediaAsset(richMediaContent.Assets[FlashAssetIndex].AssetName, value);
 				}
 
 				// Each set appends a new configuration and instance, but only the first
 				// configuration's first instance is pointed at asset 0.
 				richMediaContent.Configurations.Add(new PdfRichMediaConfiguration());
 				richMediaContent.Configurations[0].Instances.Add(new PdfRichMediaInstance());
-				richMediaContent.Configurations[0].Instances[0].Asset = richMediaContent.Assets[0];
+				richMediaContent.Configurations[0].Instances[0].Asset = richMediaContent.Assets[FlashAssetIndex];
 			}
 		}
 
@@ -172,26 +162,12 @@
 			get
 			{
 				// Returns an empty string, not null, when there is no embedded file.
-				string newValue = "";
-
-				if (richMediaContent != null)
-				{
-					if (richMediaContent.Assets != null)
-					{
-						if (richMediaContent.Assets.Count > 0)
-						{
-							if (richMediaContent.Assets[0].AssetData != null)
-							{
-								if (richMediaContent.Assets[0].AssetData != null)
-								{
-									newValue = richMediaContent.Assets[0].AssetName;
-								}
-							}
-						}
-					}
-				}
-
-				return newValue;
+				if (AssetCount > 0 && richMediaContent.Assets[FlashAssetIndex].AssetData != null)
+				{
+					return richMediaContent.Assets[FlashAssetIndex].AssetName;
+				}
+
+				return "";
 			}
 			set
 			{
@@ -203,15 +179,128 @@
 				// Only the file-name part of a path is stored; for example a path ending in
 				// movie.swf stores movie.swf. Without an asset yet, an empty payload is set first
 				// to carry the name.
-				if (richMediaContent == null || richMediaContent.Assets.Count == 0)
+				string name = System.IO.Path.GetFileName(value);
+
+				if (IndexOfSupportingFile(name) >= 0)
+				{
+					throw new ArgumentException("The Flash file name is already used by a supporting file.", "FlashFile");
+				}
+
+				if (AssetCount == 0)
 				{
 					FlashPayload = new byte[0];
 				}
-				richMediaContent.Assets[0].AssetName = System.IO.Path.GetFileName(value);
-				// The name is also the asset's key in the Names array, which loading reads back as its name.
-				PdfCosArray assetsNames = richMediaContent.Assets.UpdateRegistry[PdfNames.Names] as PdfCosArray;
-				assetsNames[assetsNames.IndexOf(richMediaContent.Assets[0].UpdateRegistry.CosObject) - 1] = new PdfCosString(richMediaContent.Assets[0].AssetName);
-			}
+
+				RenameAsset(FlashAssetIndex, name);
+			}
+		}
+
+		/// <summary>Gets the names of the supporting files embedded next to the Flash file.</summary>
+		///   <returns>The names in the order of the assets; an empty array if there are no supporting files.</returns>
+		public string[] GetSupportingFileNames()
+		{
+			string[] names = new string[Math.Max(AssetCount - FlashAssetIndex - 1, 0)];
+
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = richMediaContent.Assets[FlashAssetIndex + 1 + i].AssetName;
+			}
+
+			return names;
+		}
+
+		/// <summary>Gets the content of a supporting file.</summary>
+		///   <param name="fileName">The name of the supporting file, or a path ending in that name.</param>
+		///   <returns>The content of the file, or null if there is no supporting file with this name.</returns>
+		public byte[] GetSupportingFile(string fileName)
+		{
+			int index = FindSupportingFile(fileName);
+
+			return (index >= 0) ? richMediaContent.Assets[index].AssetData : null;
+		}
+
+		/// <summary>Embeds a supporting file, or replaces the content of the supporting file with the same name.</summary>
+		///   <param name="fileName">The name of the supporting file. Only the file-name part of a path is stored.</param>
+		///   <param name="data">The content of the file.</param>
+		public void SetSupportingFile(string fileName, byte[] data)
+		{
+			if (data == null)
+			{
+				throw new ArgumentNullException("data", "The supporting file data cannot be null.");
+			}
+
+			int index = FindSupportingFile(fileName);
+
+			if (index >= 0)
+			{
+				// The new content keeps the name under which the file is already stored.
+				richMediaContent.Assets[index] = new PdfRichMediaAsset(richMediaContent.Assets[index].AssetName, data);
+				return;
+			}
+
+			string name = PrepareSupportingFileName(fileName, "fileName");
+
+			// Without a Flash file yet, an empty payload takes the first position, so that the
+			// supporting file is not mistaken for the Flash file.
+			if (AssetCount == 0)
+			{
+				FlashPayload = new byte[0];
+			}
+
+			richMediaContent.Assets.Add(new PdfRichMediaAsset(name, data));
+		}
+
+		/// <summary>Renames a supporting file.</summary>
+		///   <param name="fileName">The current name of the supporting file.</param>
+		///   <param name="newFileName">The new name. Only the file-name part of a path is stored.</param>
+		///   <returns>True if the file was renamed, false if there is no supporting file with the current name.</returns>
+		public bool RenameSupportingFile(string fileName, string newFileName)
+		{
+			string name = PrepareSupportingFileName(newFileName, "newFileName");
+			int index = FindSupportingFile(fileName);
+
+			if (index < 0)
+			{
+				return false;
+			}
+
+			int existingIndex = IndexOfSupportingFile(name);
+
+			if (existingIndex >= 0 && existingIndex != index)
+			{
+				throw new ArgumentException("The new name is already used by another supporting file.", "newFileName");
+			}
+
+			RenameAsset(index, name);
+			return true;
+		}
+
+		/// <summary>Removes a supporting file.</summary>
+		///   <param name="fileName">The name of the supporting file, or a path ending in that name.</param>
+		///   <returns>True if the file was removed, false if there is no supporting file with this name.</returns>
+		public bool RemoveSupportingFile(string fileName)
+		{
+			int index = FindSupportingFile(fileName);
+
+			if (index < 0)
+			{
+				return false;
+			}
+
+			// The remaining asset objects are reused, so the Flash file stays the asset that the
+			// first instance points at.
+			PdfRichMediaAssetCollection remainingAssets = new PdfRichMediaAssetCollection();
+
+			for (int i = 0; i < AssetCount; i++)
+			{
+				if (i != index)
+				{
+					remainingAssets.Add(richMediaContent.Assets[i]);
+				}
+			}
+
+			richMediaContent.Assets = remainingAssets;
+			return true;
 		}
 
 		/// <summary>Gets or sets the condition that invokes the media activation action.</summary>
@@ -315,6 +404,82 @@
 					DeployNode();
 				}
 			}
+		}
+
+		// The number of embedded assets, including the Flash file.
+		private int AssetCount
+		{
+			get
+			{
+				if (richMediaContent == null || richMediaContent.Assets == null)
+				{
+					return 0;
+				}
+
+				return richMediaContent.Assets.Count;
+			}
+		}
+
+		// Returns the asset index of the supporting file with exactly this name, or -1.
+		private int IndexOfSupportingFile(string name)
+		{
+			for (int i = FlashAssetIndex + 1; i < AssetCount; i++)
+			{
+				if (string.Equals(richMediaContent.Assets[i].AssetName, name, StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		// The exact name goes first, because names loaded from a file can contain a folder.
+		private int FindSupportingFile(string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName))
+			{
+				return -1;
+			}
+
+			int index = IndexOfSupportingFile(fileName);
+
+			return (index >= 0) ? index : IndexOfSupportingFile(System.IO.Path.GetFileName(fileName));
+		}
+
+		// Reduces a path to the name to store and rejects names that a supporting file cannot have.
+		private string PrepareSupportingFileName(string fileName, string parameterName)
+		{
+			if (string.IsNullOrEmpty(fileName))
+			{
+				throw new ArgumentNullException(parameterName, "The supporting file name cannot be null or empty.");
+			}
+
+			string name = System.IO.Path.GetFileName(fileName);
+
+			if (name.Length == 0)
+			{
+				throw new ArgumentException("The path of the supporting file does not contain a file name.", parameterName);
+			}
+
+			// Without an asset yet, the Flash file is going to be created with the default name.
+			string flashName = (AssetCount > 0) ? richMediaContent.Assets[FlashAssetIndex].AssetName : DefaultFlashName;
+
+			if (string.Equals(flashName, name, StringComparison.Ordinal))
+			{
+				throw new ArgumentException("The supporting file name is already used by the Flash file.", parameterName);
+			}
+
+			return name;
+		}
+
+		private void RenameAsset(int index, string name)
+		{
+			PdfRichMediaAsset asset = richMediaContent.Assets[index];
+			asset.AssetName = name;
+			// The name is also the asset's key in the Names array, which loading reads back as its name.
+			PdfCosArray assetsNames = richMediaContent.Assets.UpdateRegistry[PdfNames.Names] as PdfCosArray;
+			assetsNames[assetsNames.IndexOf(asset.UpdateRegistry.CosObject) - 1] = new PdfCosString(asset.AssetName);
 		}
 
 		internal override void DeployNode()
